When a dragged card overlaps several drop targets, the highlighted one is always the last one it entered, even if the card has since moved most of the way back over another. Where drop areas sit close together or overlap, the card can then land somewhere the player is no longer pointing at.

Add a per-state setting, off by default, that makes the target closest to the card win, and keep that choice current while the card moves. With the setting off, target selection must stay exactly as it is today, including the default trigger fallback past the threshold.

The choice of drop target comes down to one expression in DecideTarget: _targets.LastOrDefault(). The list holds candidates in order of entry, so the answer depends only on the order in which the card crossed collider edges. Where the card is now plays no part. With separate drop areas this is fine, because there is rarely more than one candidate. With overlapping areas it is a poor guess: the card can sit almost on top of the first target while the second keeps the highlight, simply because the card still touches its edge.

Take target A at (0, 0) and target B at (3, 0), both overlapping the card, with A entered first. If the card's anchor is at (1, 0), the present code picks B. With the nearest rule, the squared distances are 1 for A and 4 for B, so A wins. Move the anchor to (2, 0) and they become 4 and 1, so B wins. The present code answers B in both positions, and goes back to A only once B leaves the list.

I want this as a setting on the action rather than a replacement. Existing states were probably laid out with the last-entered rule in mind, and a silent switch would change which target a drop lands on. A public bool next to ColliderTag, false by default, fits how this action is already configured, and with it off the selection still returns _targets.LastOrDefault(). The fallback to DefaultTrigger() stays where it is in DecideTarget, after the candidate is chosen, so it applies equally under either rule when no candidate remains.

Changing the selection alone is not enough. The nearest target can change while the card slides around inside two overlapping colliders, and nothing enters or leaves at that moment. UpdateDrag already repositions the card and then calls CheckPassThresHold(false), so right after that is the natural place to decide again: the card has its new position and the threshold state is fresh. I limit this to the case where the setting is on and there is more than one candidate, since with fewer there is no contest to settle. Repeating the decision is cheap, because SetDraggingTarget does nothing when the target is unchanged, so the highlight is not toggled on every step.

For the distance I measure from CardSelected.anchor to each target's transform position. The anchor seems the right reference point, since it marks a deliberate spot on the card, whereas the card's own origin may be less meaningful to the player. Measuring to the closest point of each collider is tempting, but it breaks down exactly where it matters: when the point lies inside both colliders, both distances are zero. Only x and y count, because a target placed at a different depth should not lose for a reason the player cannot see. Squared length is enough for a comparison.

Two edge cases shape the loop. On an exact tie, such as an anchor at (1.5, 0) in the example above, the later entry wins, which agrees with the existing rule and gives a stable answer for a card held still. A candidate may also be destroyed while it is still in the list. Reading its transform would then throw during the drag, so the loop skips such entries, and if nothing is left it returns null and the threshold fallback gets its chance.

I am leaving out any stickiness around the midpoint. A finger trembling right on the line between two targets can move the highlight back and forth, but a margin would need its own tuning value, and it would make the rule harder to explain than the closest one wins. It can follow if it proves annoying in play.

Tests should pin down both modes with the same two targets: with the setting off, B is chosen at either anchor position; with it on, A at (1, 0), B at (2, 0), and B on the tie. One more should move the card between those positions without any enter or exit and check that the highlight follows. The comments that promise the last entry always wins also need to mention the setting.

@@ -2,7 +2,8 @@
  * PlayMaker state that moves a card from the fan while it is dragged by a specific touch. On entry
  * it takes over the card's listener, lifts the card's sort order and hides it in the fan. It also
  * starts anchor and straighten tweens that keep calling UpdateDrag. Tagged trigger colliders feed
- * a target list, and the latest one becomes the highlighted drop target. Crossing the vertical
+ * a target list, and the latest one, or optionally the nearest one, becomes the highlighted drop
+ * target. Crossing the vertical
  * threshold shifts the hand and can fall back to the default trigger. On release the card is
  * played or chosen onto the target, or it animates back into the fan.
  */
@@ -27,9 +28,15 @@
     /// Only colliders whose tag matches this exactly, compared ordinally, count as drop targets.
     /// </summary>
     public string    ColliderTag = string.Empty;
-
-    /// <summary>
-    /// Candidate targets in order of entry; the last one is preferred.
+    /// <summary>
+    /// When several drop targets overlap the card, prefer the one closest to the card's anchor
+    /// instead of the one entered last.
+    /// </summary>
+    public bool      preferNearestTarget = false;
+
+    /// <summary>
+    /// Candidate targets in order of entry; the last one is preferred unless preferNearestTarget
+    /// is set.
     /// </summary>
     private readonly List<GameObject> _targets       = new List<GameObject>();
     private readonly List<GameObject> _stayColliders = new List<GameObject>();
@@ -200,6 +207,11 @@
             card.position = pivot + _offsetDrag + _offsetAnchor;
             card.localPosition = new Vector3(card.localPosition.x, card.localPosition.y, 0f);
             CheckPassThresHold(false);
+            // The nearest target can change as the card moves, without any enter or exit event.
+            if (preferNearestTarget && _targets.Count > 1)
+            {
+                DecideTarget();
+            }
         }
     }
 
@@ -260,16 +272,51 @@
 
     private void DecideTarget()
     {
-        // The most recently entered target wins; for example, entering A then B picks B, and
-        // leaving B falls back to A. With no collider, the default trigger is used only when the
-        // feature is enabled and the threshold is passed.
-        var target = _targets.LastOrDefault();
+        // By default the most recently entered target wins; for example, entering A then B picks B,
+        // and leaving B falls back to A. With no collider, the default trigger is used only when
+        // the feature is enabled and the threshold is passed.
+        var target = PickTarget();
         if (CardConfig.dragPassThreshold.enable && target == null && _isPassThresHold)
         {
             target = DefaultTrigger().gameObject;
         }
 
         SetDraggingTarget(target);
+    }
+
+    /// <summary>
+    /// Picks one of the entered targets: the last one, or the one nearest to the card's anchor when
+    /// preferNearestTarget is set. It returns null when there is no candidate.
+    /// </summary>
+    private GameObject PickTarget()
+    {
+        if (!preferNearestTarget)
+        {
+            return _targets.LastOrDefault();
+        }
+
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        // Depth is ignored; only the x and y distance counts.
+        var cardPoint = (Vector2) CardSelected.anchor.position;
+        foreach (var candidate in _targets)
+        {
+            // A target may have been destroyed while the card was over it.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            var distance = ((Vector2) candidate.transform.position - cardPoint).sqrMagnitude;
+            // On a tie the later entry wins.
+            if (distance <= nearestDistance)
+            {
+                nearest         = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void SetDraggingTarget(GameObject target)
